When the ride look list is refilled with fewer looks than before, a reused row can go on pointing at a place past the end of the new list. Refreshing skips such a row, so it keeps showing its old look, but tapping it still looks up an entry that no longer exists. A row with no look behind it should be blank and unhighlighted after a refill, and tapping it should do nothing and make no sound. Binding a row past the end should blank it too. Rows that show a listed look must behave as they do today.

The rows in this menu are a small set of reused objects, and the only link between a row and the look it shows is the row's tag, which holds an index into the scroll area's data. That index is only meaningful for the list it was written against. When InitList swaps the data, a tag written for the previous list survives until something binds the row again, and nothing in InitList deals with rows that are not bound again because the new list is shorter.

The refresh path already knows about this. RefreshItems calls UpdateItem only when the row is active and its tag is at least 0 and below GetDataCount(), and its comment gives a refill with fewer items as the example. OnPointerUp reads the same tag with no such test: once a row is active and reports itself pushed, it goes straight to scrollArea.GetData(item.tag). So the same stale row is treated as possible in one method and impossible in the other.

Take a list of seven looks, with one row tagged 5, refilled with three. In RefreshItems, 5 is not below 3, so the row is passed over and nothing redraws it; if it is still active, it keeps whatever name and highlight it had. If the player taps it, OnPointerUp asks for data index 5 out of three entries. I expect GetData to throw there, since it is probably a plain list lookup, but whatever it does, the answer cannot be a look the player can choose.

How often a leftover row stays active depends on the scroll area, which probably hides rows it does not need. I don't want to lean on that. The check in RefreshItems already refuses to assume it, and a tap handler deserves at least the same care as a redraw, because a failure there interrupts the player's input rather than leaving a row unpainted.

The smallest answer is to copy the bounds test into OnPointerUp. That stops the bad lookup but leaves a row on screen naming a look that is gone, and possibly highlighted, which now silently ignores taps. That is arguably more confusing than before. The row needs to stop claiming a look, so I want an explicit state for a row that shows nothing: the tag NoDataTag, which is -1, an empty text and the Normal button type. ClearItem puts a row into that state, and IsDataIndex becomes the one place that decides whether an index belongs to the current list.

The natural moment to apply it is the end of InitList, after scrollArea.InitList() has had its chance to bind rows. At that point any tag outside the data is a leftover, and ClearLeftoverItems blanks exactly those. I considered resetting every tag before the scroll area's InitList instead. That is tidier on paper, but it would make correctness depend on the scroll area binding every needed row at once, whereas sweeping afterwards only touches rows whose tags are already useless. A row tagged 1 in the new list of three is left alone by the sweep.

The sweep covers inactive rows as well. If the seven looks shrink to three and later grow back to seven, a hidden row still tagged 5 would pass the bounds test again without having been bound to the new data. Clearing it during the short list means it holds -1 until UpdateItem gives it a real index. Blanking a hidden row has no visible effect, so there is no reason to test IsActive() in that loop.

UpdateItem has the same weakness from the other side. It is public, it takes the data index from its caller, and it fetches the data before checking anything. If it is asked to bind row 6 to index 6 while only three looks are listed, today it calls GetData(6). With the range test first, it clears row 6 and returns, so the row ends up in the same blank state as a leftover from a refill. For index 2 of three it goes on to the same GetData call and tag assignment as now.

In OnPointerUp I put the range test after the active and pushed checks, so the pushed flag is read in the same order as today. When the pushed row has no look, the loop breaks. I prefer that to continuing, because the release has already been matched to a row and should not be offered to another one. For the row in my example the tag is -1 after the refill, IsDataIndex(-1) is false, and the tap ends before any selection, sound or callback. An empty list works the same way: with a count of 0, no tag can pass.

RefreshItems keeps its behaviour: the inline comparison and IsDataIndex accept the same range, from 0 up to but not including the count. Only its comment has to change, since the rows it skips are now blank rather than merely out of range. The header comment also needs a word about the blank state, because it describes the tag as always holding a data index.

Nothing changes for the code around this menu. UIRideMenu builds the list, positions it, toggles its input and destroys it through signatures that stay as they are, and the back button is a separate path. I am not hiding leftover rows myself, since whether a row is active looks like the scroll area's decision, and two owners for that flag would invite trouble when the list grows again.

Tests should fill seven looks, refill with three, and check that a row still tagged 5 ends with tag -1, an empty text and the Normal type, and that a release on it fires neither callback. A refill to an empty list should give the same result for every row. UpdateItem with an index equal to the count should blank the row, and with the last valid index should still bind it. Finally, a tap on a listed, unselected row should still select it and notify, so the new check cannot swallow ordinary input.

@@ -2,8 +2,10 @@
  * Follows the same per-frame pattern as the ride list: Update handles scroll input and the back
  * button, InitList loads rows, and SelectItemDefault or SetSelectedItem marks one. Eight reused
  * row objects are rebound by UpdateItem, which stores each row's data index in its tag for
- * RefreshItems and OnPointerUp. Select keeps selectedItem and the items' selected flags in step,
- * and every callback may be left unset.
+ * RefreshItems and OnPointerUp. A row with no look behind it is blank and tagged NoDataTag;
+ * InitList puts rows left over from a longer list into that state, and taps on them are ignored.
+ * Select keeps selectedItem and the items' selected flags in step, and every callback may be
+ * left unset.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,6 +44,10 @@
 		/// reused rows cover the view while it scrolls.
 		/// </summary>
 		private const int ScrollItemNum = 8;
+		/// <summary>
+		/// Tag of a row that shows no look. It is negative, so it is never a data index.
+		/// </summary>
+		private const int NoDataTag = -1;
 
 		public OnPointerUpSelectedCallback pointerUpSelectedCallback;
 		public OnPointerUpButtonCallback pointerUpButtonCallback;
@@ -123,6 +129,9 @@
 				scrollArea.AddData(dataList[i]);
 			}
 			scrollArea.InitList();
+			// A shorter list can leave rows tagged past its end. They are swept after the scroll
+			// area has bound the rows it needs, so only real leftovers are blanked.
+			ClearLeftoverItems();
 		}
 
 		//! 使用中の外見を選んで伝える (無ければ先頭, 空なら null).
@@ -164,6 +173,33 @@
 			return null;
 		}
 
+		//! 今の一覧にある番号か.
+		private bool IsDataIndex(int index)
+		{
+			return index >= 0 && index < scrollArea.GetDataCount();
+		}
+
+		//! 行を空にする (外見を指さない状態).
+		private void ClearItem(LegacyUIMenuButton item)
+		{
+			item.tag = NoDataTag;
+			item.SetText("");
+			item.SetButtonType(LegacyUIMenuButtonType.Normal);
+		}
+
+		//! 前の一覧の番号が残った行を空にする.
+		private void ClearLeftoverItems()
+		{
+			for (int i = 0; i < scrollArea.GetItemCount(); ++i) {
+				LegacyUIMenuButton item = scrollArea.GetItem(i);
+				// Inactive rows are included: a later, longer list would make an old index look
+				// valid again.
+				if (!IsDataIndex(item.tag)) {
+					ClearItem(item);
+				}
+			}
+		}
+
 		private void Select(UIRideSkinListItemData itemData, bool notify)
 		{
 			if (selectedItem != null) {
@@ -185,9 +221,9 @@
 		{
 			for (int i = 0; i < scrollArea.GetItemCount(); ++i) {
 				LegacyUIMenuButton item = scrollArea.GetItem(i);
-				// The tag bounds check skips rows whose tag does not point into the current data,
-				// for example after the list has been refilled with fewer items.
-				if (item.IsActive() && item.tag >= 0 && item.tag < scrollArea.GetDataCount()) {
+				// Rows that show no look are skipped: they are already blank and have no data to
+				// redraw from.
+				if (item.IsActive() && IsDataIndex(item.tag)) {
 					UpdateItem(i, item.tag);
 				}
 			}
@@ -196,6 +232,12 @@
 		public void UpdateItem(int startIndex, int allIndex)
 		{
 			LegacyUIMenuButton item = scrollArea.GetItem(startIndex);
+			if (!IsDataIndex(allIndex)) {
+				// There is no look at this index, so the row is blanked rather than left showing
+				// the look it was bound to before.
+				ClearItem(item);
+				return;
+			}
 			UIRideSkinListItemData itemData = scrollArea.GetData(allIndex);
 			// The tag records which data item this reused row now shows; RefreshItems and
 			// OnPointerUp rely on it.
@@ -221,6 +263,11 @@
 				LegacyUIMenuButton item = scrollArea.GetItem(i);
 				if (!item.IsActive() || !item.GetPushedFlag(e)) {
 					continue;
+				}
+				if (!IsDataIndex(item.tag)) {
+					// The pushed row shows no look. The tap ends here, without a sound, and is not
+					// passed on to another row.
+					break;
 				}
 				UIRideSkinListItemData itemData = scrollArea.GetData(item.tag);
 				// A tap on another row selects it and notifies. A tap on the selected row acts as
